The sprite sheet animation can only play forward (direction 1) or backward (direction 2), and both wrap straight from one end of the sheet to the other. Many sheets, such as breathing, bobbing or a machine arm moving out and back, are drawn as one half of a motion and meant to play there and back. Today that needs every frame duplicated in reverse on the sheet. The component should offer a back-and-forth playback mode that shows each end frame once per turn. Finite loop counts should still work, with one loop meaning one full round trip to the start frame.

The component computes one texture offset per frame in Start and then calls animateSprite every speed seconds through InvokeRepeating. Each call shows frameOffsets[nextFrame] and then moves nextFrame on. Direction 1 increments and wraps to startFrame once nextFrame reaches totalFrames. Direction 2 decrements and wraps to totalFrames - 1 once nextFrame drops below startFrame. Any other value of direction leaves nextFrame where it is, so the sprite freezes on one frame. After moving, when loops is above zero, a loop is counted each time nextFrame lands on startFrame.

That design covers sheets that cycle, but not a motion that should reverse at its ends. With startFrame 0 and totalFrames 4, direction 1 gives 0, 1, 2, 3, 0, 1, 2, 3, and the jump from 3 to 0 is exactly what a there-and-back motion must avoid. The current workaround is to draw frames 2 and 1 a second time on the sheet and raise totalFrames to 6. That wastes texture space and means the art and the settings have to be kept in step. The need comes from what this component does, so the fix belongs here as a third playback mode.

I want the mode to fit how the component is already set up in the inspector, so it becomes direction value 3, next to 1 and 2. A separate boolean such as "bounce" is the other option, but it would clash with direction: what would bounce combined with backward mean? One integer that picks among three modes keeps the choices exclusive. Because the meaning of the numbers is now worth spelling out, I give the three values public constants and compare against those in animateSprite. The default for direction stays at the value 1, only written through the forward constant, so scenes that are already saved keep their setting. BoxMachineScript only calls StartAnimation, so it is not affected either way.

Ping-pong needs one piece of state the other modes lack: which way playback is currently travelling. I add a private pingPongStep that holds +1 or -1. I initialise it to 1 in its declaration because StartAnimation can be called from another script before this object's Start has run. Start also sets it back to 1 next to the existing reset of nextFrame to startFrame. StartAnimation does not reset nextFrame today, so a restart carries on from where playback stopped. I leave the travel direction alone there for the same reason, so a restart in ping-pong mode resumes in the direction it was going.

The stepping lives in its own small method, advancePingPong, rather than inline in animateSprite, because it has three outcomes and would bury the two simple branches. It adds pingPongStep to nextFrame. If that passes the last frame, it turns round and lands on totalFrames - 2. If it drops below startFrame, it turns round and lands on startFrame + 1. Landing one frame inside on each turn is what stops the end frames from showing twice in a row.

Take startFrame 0 and totalFrames 4. Under the present lines, direction 3 shows frame 0 on every tick and never moves. Under the new lines the ticks show 0, 1, 2, 3, 2, 1, 0, 1, 2, and so on. After frame 3 is shown, nextFrame becomes 4, so the step flips to -1 and nextFrame becomes 2. After frame 0 is shown on the way back, nextFrame becomes -1, so the step flips to +1 and nextFrame becomes 1. One round trip is six frames drawn from four on the sheet, against the six a duplicated sheet would need to carry.

Loop counting needs no new code, which I checked against the existing check on nextFrame == startFrame. In ping-pong, nextFrame lands on startFrame only when travelling down. In the example that happens once, just after frame 1 is shown on the way back. The turn at the bottom puts nextFrame on startFrame + 1, so it does not count a second time. So loops counts full round trips, and that is the meaning the header comment should state. With loops 1 the existing stop check shows startFrame once more on the next tick before cancelling the invoke, the same as it does for the forward mode, and I leave that behaviour as it is.

Short ranges are the edge that needs care. If totalFrames - startFrame is 1, there is nowhere to bounce to. Plain arithmetic would compute totalFrames - 2, which is below startFrame and could be a negative index into frameOffsets. So the method pins nextFrame to startFrame and resets the step. That matches what forward mode does with a single frame: the frame stays put and a loop is counted on every tick.

With exactly two frames, for example startFrame 2 and totalFrames 4, the sequence is 2, 3, 2, 3. The top turn lands on totalFrames - 2, which is startFrame, so the loop is counted there and the range never goes out of bounds.

Values of direction other than 1, 2 and 3 keep today's result, a frozen frame. Changing what unknown values do is not part of this task. The header comment and a comment on the direction field are the places to describe the modes, so the header gains the new value and the round-trip meaning of a loop, and the field points at the constants.

A test should add the component with a known sheet and direction 3, then call animateSprite repeatedly. With startFrame 0 and totalFrames 4 it should check that the sequence of nextFrame values runs 1, 2, 3, 2, 1, 0, 1. With loops set to 1 after StartAnimation, it should also check that loopsPlayed reaches 1 only after the sixth call.

Two more cases are worth pinning. The single-frame case, startFrame 3 with totalFrames 4, should never index outside frameOffsets. Directions 1 and 2 should still produce their old sequences, since those two branches only change from literals to constants with the same values.

@@ -3,6 +3,9 @@
  * through InvokeRepeating, using one offset per frame computed in Start. With loops at zero it
  * plays forever from Start; otherwise StartAnimation must be called and it stops after that many
  * cycles.
+ * Direction 1 plays forward, 2 plays backward and 3 plays back and forth (ping-pong) between
+ * startFrame and the last frame, showing each end frame once per turn. In ping-pong mode a loop
+ * is one full round trip back to startFrame.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,11 +13,16 @@
 public class SpriteAnimationAltScript : MonoBehaviour
 {
 	
+	public const int DIRECTION_FORWARD = 1;
+	public const int DIRECTION_BACKWARD = 2;
+	public const int DIRECTION_PING_PONG = 3;
+	
 	public int totalFrames = 4;
 	public int colCount;
 	public int rowCount;
 	public float speed = 0.5f;
-	public int direction = 1;
+	// One of the DIRECTION_ values above.
+	public int direction = DIRECTION_FORWARD;
 	public int startFrame;
 	private int nextFrame;
 	public int loops; 
@@ -22,10 +30,13 @@
     
 	private Vector2 size;
 	private Vector2[] frameOffsets;
+	// +1 while ping-pong travels towards the last frame, -1 on the way back to startFrame.
+	private int pingPongStep = 1;
     
 	void Start()
 	{
 		nextFrame = startFrame;
+		pingPongStep = 1;
         
 		size = new Vector2(1.0f / colCount, 1.0f / rowCount);
 		frameOffsets = new Vector2[totalFrames];
@@ -77,7 +88,7 @@
 			StopAnimation();
 		}
 		
-		if(direction == 1)
+		if(direction == DIRECTION_FORWARD)
 		{
 			nextFrame++;
 			if (nextFrame >= totalFrames)
@@ -85,13 +96,17 @@
 				nextFrame = startFrame;
 			}
 		}
-		else if(direction == 2)
+		else if(direction == DIRECTION_BACKWARD)
 		{
 			nextFrame--;
 			if (nextFrame < startFrame)
 			{
 				nextFrame = totalFrames - 1;
 			}
+		}
+		else if(direction == DIRECTION_PING_PONG)
+		{
+			advancePingPong();
 		}
 		
 		if(loops > 0)
@@ -102,4 +117,30 @@
 			}
 		}
 	}
+	
+	// Moves nextFrame one step along the current ping-pong travel and turns round at either end,
+	// so with startFrame 0 and totalFrames 4 the frames run 0, 1, 2, 3, 2, 1, 0, 1, ...
+	// nextFrame only lands on startFrame on the way down, so a loop counts a full round trip.
+	private void advancePingPong()
+	{
+		if (totalFrames - startFrame < 2)
+		{
+			// A single frame has nowhere to bounce to.
+			nextFrame = startFrame;
+			pingPongStep = 1;
+			return;
+		}
+		
+		nextFrame += pingPongStep;
+		if (nextFrame >= totalFrames)
+		{
+			pingPongStep = -1;
+			nextFrame = totalFrames - 2;
+		}
+		else if (nextFrame < startFrame)
+		{
+			pingPongStep = 1;
+			nextFrame = startFrame + 1;
+		}
+	}
 }
